When a file-system snapshot operation fails part way through collection, whatever was already written of the snapshot file stays in the operation's folder. Only the temporary subfolder is cleaned up. The caller gets a failure and no session, so nothing points to that file, yet it can be large and keeps taking disk space on the agent's machine. A failed snapshot should clean up its own unfinished file. The failure reported must still be the original one, even if the file cannot be removed, and successful snapshots must keep their file exactly as today.

The operation writes to two places. The collector's working files go to a temporary subfolder, which `trash` disposes of in the finally block whatever happens. The snapshot itself goes to `snapshotName`, directly in the operation folder, and the comment there says it lies outside the temporary subfolder. That is right for a success, because the returned session needs the file, but it means that nothing here looks after the file when the run fails.

The catch block shows the gap. It sets `ResultStatus` to `ResultType.Failure`, wraps the exception in an `AgentOperationException` and returns. At that point the path of the snapshot is known only to a local variable inside the try, so the handler cannot act on it. The caller receives an exception with no reference to the file. There may be some general sweep of operation folders elsewhere, which still has to be checked, but the operation that produced the fragment is the one that knows it is useless.

The simplest idea is to write the snapshot into the temporary subfolder and move it out at the end. I decide against it. The path handed to `CollectUnsorted` probably ends up inside the object that `AddFileSystemSnapshot` stores in the session, so a later move could leave the session pointing at the wrong place. Keeping the path as it is and deleting only on failure leaves the successful route alone.

So I keep a variable, `unfinishedSnapshot`, declared outside the try and initially null. It receives `snapshotName` immediately before collection starts. If the run fails earlier, for instance because the impersonation token cannot be created, the variable is still null and no deletion is attempted. I do not need to clear it on success, because only the catch block reads it. A failure after collection, say while the errors are copied into the result, also ends as a failure with no session, and the complete but orphaned file is then removed too.

The order inside the catch block matters. The status and the exception are recorded first, and only then does the cleanup run. Clearing up must never replace the reason for the failure with a complaint about a locked file, so the helper catches what the deletion throws and writes one trace message. It uses `Tracer.TraceFormatInfo` with a single argument, joining the path and the reason into that one string.

A locked file is a realistic case. The collector may still hold its handle for a moment when an exception leaves it, and a virus scanner often opens a file that has just been written. Both show up as an `IOException`, so the helper makes three attempts with 200 milliseconds between them. In the worst case this adds 400 milliseconds of waiting to an operation that has already failed, which I find acceptable. Any other exception, such as refused access, will not be cured by waiting, so the loop stops at once. A file that was never created needs no special case, since `File.Delete` does nothing when the file is missing from an existing folder.

Take a run whose snapshot path is `D:\data\op1\snap.bin`, where collection throws after 300 MB have been written. Today the result is Failure with the wrapped exception, the temporary subfolder goes, and the 300 MB stay. With the new behaviour the result is the same Failure with the same wrapped exception, and `snap.bin` is deleted before the finally block disposes of the token and the temporary folder. If another process holds the file throughout, all three attempts fail, the file remains as it does today, and the trace names it together with the system's message.

For a run that finishes normally, nothing differs. The variable holds the path, the catch block is never entered, and the session is returned with its file in place. I also leave the operation folder itself alone. Other parts of the agent probably expect it to exist for as long as the operation is known, and an empty folder costs next to nothing.

The other operations in the agent derive their worker threads from the same base, but this cleanup concerns only a file that the snapshot operation creates. I therefore keep the helper private to this thread class and do not push it into shared code. The header comment has to mention the deletion, and the remark about where the file is placed should say why the cleaner does not cover it.

A test should make collection fail after the file exists and check that the file is gone while the result still carries the original exception. A second should hold the file open without delete sharing and check that the failure is unchanged and the operation still ends. A third should fail before collection and find no deletion attempted, and a successful run should confirm that the snapshot file survives.

@@ -4,8 +4,8 @@
  * buffers audit errors and uses the task's access-error limit. It then creates a SnapshotCollector
  * that works in a temporary folder. Next it impersonates the local or supplied account, enables
  * the backup and security privileges and collects into a snapshot file under the operation's data
- * directory. Any exception ends the operation with Failure, and the token and temp folder are
- * released in the finally block.
+ * directory. Any exception ends the operation with Failure and deletes whatever was already
+ * written of the snapshot file. The token and temp folder are released in the finally block.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,6 +54,8 @@
 
 				trash = null;
 				token = null;
+				// Set once collection starts; the catch block deletes this file.
+				string unfinishedSnapshot = null;
                 ServerSessionData result = new ServerSessionData(new ServerSession());
 
 				try 
@@ -95,7 +97,8 @@
 					//local/domain user
 					string fileName = ServerSessionData.ConstructSnapshotName();
 					// The snapshot file is placed directly in the operation folder, outside the
-					// temporary subfolder.
+					// temporary subfolder, so the temp folder cleaner does not remove it after a
+					// failure.
 					string snapshotName = Funcs.Combine(sessionPath, fileName);
 
 					if (snapshotTask.IsLocal)
@@ -130,6 +133,9 @@
 							}
 						}
 
+						// From here on the file may exist, so a failure has to remove it.
+						unfinishedSnapshot = snapshotName;
+
 						result.AddFileSystemSnapshot(
 							collector.CollectUnsorted(
 								snapshotTask.ServerName, snapshotTask.SpList, snapshotTask.MappedPaths, snapshotTask.PathBounds, snapshotName));				
@@ -149,6 +155,10 @@
 				{
 					OperationResult.ResultStatus = ResultType.Failure;
 					OperationResult.ResultException = new AgentOperationException(ex);
+
+					// The caller gets no session on failure, so nothing would refer to the file.
+					if (unfinishedSnapshot != null)
+						DeleteUnfinishedSnapshot(unfinishedSnapshot);
 					return;
 				}
 				finally
@@ -161,6 +171,41 @@
 						trash.Dispose();
 				}
 			}
+
+			private const int DeleteAttempts = 3;
+			private const int DeleteRetryDelay = 200; // milliseconds
+
+			// Never throws because of the deletion itself: the failure that led here is already
+			// recorded and must stay the one that is reported.
+			private static void DeleteUnfinishedSnapshot(string snapshotName)
+			{
+				string reason = string.Empty;
+
+				for (int attempt = 0; attempt < DeleteAttempts; attempt++)
+				{
+					if (attempt > 0)
+						System.Threading.Thread.Sleep(DeleteRetryDelay);
+
+					try
+					{
+						System.IO.File.Delete(snapshotName);
+						return;
+					}
+					catch (System.IO.IOException ex)
+					{
+						// The file may still be open for a moment, so try again.
+						reason = ex.Message;
+					}
+					catch (Exception ex)
+					{
+						// Waiting does not help here, for example when access is denied.
+						reason = ex.Message;
+						break;
+					}
+				}
+
+				Tracer.TraceFormatInfo("Unable to delete unfinished snapshot file {0}", snapshotName + ": " + reason);
+			}
 		}
 
 		#endregion
